When the finish zone becomes available it appears at full size in a single frame, which is easy to miss at the moment the player should head for it. Level designers should be able to give each base a short reveal, in seconds, during which the zone grows to its normal size. Bases that leave this unset must keep the instant appearance they have now.

ShowFinishZone does one thing today: it activates the finishZone object. Whatever scale the object has in the prefab is the scale it has on the first visible frame, so the zone goes from absent to complete with nothing in between. The inspector fields offer a reference to the zone but no control over how it arrives, so a designer who wants a softer entrance has nothing to set on the base.

I want a serialized duration that defaults to zero, with the growth driven by a coroutine on this component. An animation clip on the zone would also work, but it would need authoring per prefab, and the controller already owns the moment when the zone appears. Zero has to mean exactly the present behaviour, because existing prefabs have no value stored for the field and will pick up the default. The method keeps its signature, so whoever calls it does not change. The stage controller calls Init and Show on the base, and neither needs touching.

With the duration at 0, a zone with local scale (2, 2, 2) is activated at (2, 2, 2), as it is under the present lines. With 0.4, it is activated at zero scale, reaches (1, 1, 1) when 0.2 seconds have elapsed, and is set to exactly (2, 2, 2) once 0.4 seconds have passed. I use a smooth step rather than a straight ramp so that the growth settles instead of stopping dead, and I assign the final scale explicitly so that frame timing cannot leave the zone slightly small.

The delicate part is remembering the authored scale. If the zone is hidden and shown again while a reveal is running, reading its scale at that point would capture a half-grown value and the zone would stay small for good. So I record the scale only when no reveal is pending; otherwise I stop the running one and reuse the recorded value. A call while the zone is already active must not shrink it, since such a call has no effect today, so that case takes the instant path. So does an inactive or disabled base, because a coroutine cannot start on an inactive object and the zone would be stuck at zero scale. One case I accept: deactivating the base in the middle of a reveal ends the coroutine and leaves the zone at its partial size until it is hidden and shown again.

Anything parented to the zone scales with it, probably including the collider that detects the player, so finishing may become possible slightly later when a duration is set. That seems right for a short reveal, but it still has to be checked in a scene. A play mode test should pin down the instant result at zero, the exact final scale after a positive duration, an unchanged scale when the zone is already active, and the full authored scale after hiding and showing it mid-reveal.

@@ -17,10 +17,14 @@
     [SerializeField] private GameObject collisionPSPrefab;
     [SerializeField] private GameObject levelCompletePSPrefab;
     [SerializeField] private GameObject finishZone;
+    [Tooltip("Seconds the finish zone takes to grow to full size. 0 shows it at once.")]
+    [SerializeField] private float finishZoneRevealTime = 0f;
 
     private ParticleSystem levelCompletePS;
     private Action onLevelComplete;
     private GameObjectPool collisionPSPool;
+    private Coroutine finishZoneReveal;
+    private Vector3 finishZoneScale;
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -57,7 +61,39 @@
 
     public void ShowFinishZone()
     {
+        // A zone that is already showing must not shrink, and an inactive base can't run the reveal.
+        if (finishZoneRevealTime <= 0f || finishZone.activeSelf || !isActiveAndEnabled)
+        {
+            finishZone.gameObject.SetActive(true);
+            return;
+        }
+
+        // While a reveal is pending the current scale is partial, so the recorded one is kept.
+        if (finishZoneReveal != null)
+        {
+            StopCoroutine(finishZoneReveal);
+        }
+        else
+        {
+            finishZoneScale = finishZone.transform.localScale;
+        }
+
+        finishZone.transform.localScale = Vector3.zero;
         finishZone.gameObject.SetActive(true);
+        finishZoneReveal = StartCoroutine(FinishZoneRevealRoutine());
+    }
+
+    IEnumerator FinishZoneRevealRoutine()
+    {
+        for (float elapsed = 0f; elapsed < finishZoneRevealTime; elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / finishZoneRevealTime);
+            finishZone.transform.localScale = finishZoneScale * progress;
+            yield return null;
+        }
+
+        finishZone.transform.localScale = finishZoneScale;
+        finishZoneReveal = null;
     }
 
     public void ShowLevelComplete(Action onLevelComplete)
